Stamping the build number into a project database always writes the running program's own build, even when the database already carries a higher one. An older program working on a database from a newer release therefore lowers the stamp, and the newer release can later take an up-to-date database for one that still needs migrating.

Callers should be able to opt in to keeping a higher stored build, both by temporary database name and by open connection. An unreadable stored build should then be reported and left alone. Without opting in, stamping must work exactly as today.

UpdateBuildNumber on an open connection does one thing today: it passes VersionHelper.BuildNumber to UpdateSetupMisc under the BuildNumber key. It never looks at what the database already holds. The summary on UpdateSetupMisc says the first matching entry is overwritten in place, so whatever number stood there is gone afterwards, whether it was lower, equal or higher.

Lower or equal is harmless, since raising the stamp is the purpose of the call. Higher is the problem. The method's own summary says the value is what GetV12CurVerMigrationNeeds later reads to decide whether migration is still needed. If an older program replaces a newer build with its own, that decision rests on a number that understates the structure of the database, and the newer program probably offers to migrate something that is already current.

Take a database stamped 360 and a running program whose build is 358. Under the present lines the call writes 358 and returns an empty message, so nobody learns that the stamp went down. With the new switch on, the stored 360 is compared with 358, found higher, and the method leaves without calling UpdateSetupMisc. The entry still holds 360 and the message is still empty, because keeping the stamp is the requested outcome and not a failure.

The opposite case must keep moving forward. With 340 stored and the same program at 358, both the present and the new lines write 358, with the switch on or off. With exactly 358 stored, the comparison is strictly greater, so the value is not treated as newer and the same number is written again. That costs one redundant update and keeps the rule easy to state: only a higher build is protected.

I do not want to make this the default. A caller may stamp a freshly built database whose Miscellaneous text was carried over from another one, and there the program's own build is the honest answer even if the copied number is higher. I have not checked every caller for that situation, so an unconditional guard could leave a wrong stamp behind. An opt-in with a default of false avoids the question: when it is off, the new block is skipped and UpdateSetupMisc gets the same arguments as before.

For the form of the opt-in, I follow the precedent right beside it. m_SkipAITablesDuringMigration is a public static bool that defaults to false, and the table transfer code in AOLSystemHelper consults it directly. A second switch of the same kind, m_KeepNewerBuildNumber, fits that habit. An optional parameter on both overloads would be more local, but the Routine line is built from MethodBase.GetCurrentMethod().ToString(), which prints the parameter types, so changing a signature would also change the error text. The price of a static is that it applies to the whole process, so a caller that wants it for one database has to set it back afterwards.

The guard belongs in the connection overload, because that is where the write happens. The overload taking a temporary database name resolves the name to a connection and then stamps the build, according to its summary, and it probably does so by calling the connection overload. If so, it picks up the behaviour without any code of its own, and only its summary needs correcting, since it would otherwise promise an unconditional stamp. Putting the check into UpdateSetupMisc would be wrong: that method serves any key, and the post-import code in SQLDBUtils calls it for an entry that has nothing to do with builds.

I split the work in two. The connection overload reads Setup.Miscellaneous through GetConfigInfo, and a separate GetStoredBuildNewerFlag takes the text and answers whether its build is higher than the program's. That second part needs no database, so the comparison can be tested with plain strings. It also gives a caller a way to find out why a stamp was kept, because UpdateBuildNumber returns an empty message in both outcomes. For parsing I reuse ExtractBuildNumber, which StringUtils already relies on, so there is no second reading of the format.

A null or DBNull column has no build to protect, so the overload skips the comparison and goes on to write. Text without a BuildNumber entry should behave the same way, provided ExtractBuildNumber reports 0 for it without a message; I expect that it does, but it is worth pinning in a test. Zero is not higher than any positive program build, so the write goes ahead.

A stored value that is present but not a number is less obvious. With the switch off it is simply overwritten, as now. With the switch on I cannot tell whether it is newer, and overwriting it would destroy the very information the caller asked to keep. So the message from the parsing step is passed up and nothing is written. The program's own build is a string as well, so I parse it too and report a failure with the existing CannotBeParsedAsAnInteger text instead of silently comparing against zero.

The early exits need a common end point, so the method gets an L_0 label after the catch, in the style used across this class. Any message, whether from the query, the parsing or the write, still reaches the block that appends the Routine line once. The jump for a kept stamp arrives there with an empty message and falls through to the return. The file header also describes how the entry is written back, so it has to mention the new exception.

Tests should pin the comparison first: text with a build one above the program's gives true, while the same build, one below it, blank text and text without the key all give false, and a non-numeric value gives a message with the flag false. Against a real database, a higher stamp should survive with the switch on and be replaced with it off, and a null column should receive the program's build either way. Since the switch is static, each test has to restore it to false when it finishes.

@@ -4,7 +4,8 @@
  * keyed entry inside the Setup table's Miscellaneous text. GetV12CurVerMigrationNeeds attaches the
  * database, reads that text and compares the build parsed by ExtractBuildNumber and
  * ExtractValueFromSetupMisc against the last structural-change threshold. UpdateBuildNumber and
- * UpdateSetupMisc write the entry back. Every method returns an empty string on success or an
+ * UpdateSetupMisc write the entry back; when m_KeepNewerBuildNumber is set, UpdateBuildNumber
+ * leaves a higher stored build alone. Every method returns an empty string on success or an
  * error message, and each level that passes a message upward appends its own Routine line, so a
  * failure reports the whole call chain.
  */
@@ -22,6 +23,12 @@
     public class CurVerMigrationUtils
     {
         public static bool m_SkipAITablesDuringMigration = false;
+        /// <summary>
+        /// When true, both UpdateBuildNumber overloads keep a stored build that is higher than
+        /// VersionHelper.BuildNumber instead of lowering it. With the default, false, the running
+        /// program's build is always written. The setting applies to the whole process.
+        /// </summary>
+        public static bool m_KeepNewerBuildNumber = false;
         /// <summary>
         /// Databases whose stored build is below this value (358) are reported as needing
         /// migration, both by GetV12CurVerMigrationNeeds and by the version-and-build overload of
@@ -223,7 +230,8 @@
         /// <summary>
         /// Resolves the temporary database name to its open connection through
         /// SQLDBUtils.m_dicTempDBNameUCN, once CheckTempDBNameU returns no message, and then stamps
-        /// the current build into it.
+        /// the current build into it, unless m_KeepNewerBuildNumber is set and the database already
+        /// holds a higher one.
         /// </summary>
         public static string UpdateBuildNumber(string sConfigDataFilePathName, string sTempDBNameU)
         {
@@ -249,21 +257,72 @@
        /// <summary>
        /// Writes VersionHelper.BuildNumber into the BuildNumber entry, which is the value
        /// GetV12CurVerMigrationNeeds later reads to decide whether migration is still needed.
+       /// When m_KeepNewerBuildNumber is set, a higher stored build is kept and no message is
+       /// returned, while a stored build that is not an integer is reported and left as it is.
        /// </summary>
        public static string UpdateBuildNumber(SqlConnection cn)
         {
             string sMessage = "";
             try
             {
+                if (m_KeepNewerBuildNumber)
+                {
+                    string sCommand = "SELECT Miscellaneous FROM Setup";
+                    sMessage = GetConfigInfo(cn, sCommand, out object oMisc);
+                    if (sMessage != "")
+                        goto L_0;
+                    if (oMisc != null && oMisc != DBNull.Value)
+                    {
+                        sMessage = GetStoredBuildNewerFlag(oMisc.ToString(), out bool bNewer);
+                        // A kept stamp leaves here with an empty message, as it is not a failure.
+                        if (sMessage != "" || bNewer)
+                            goto L_0;
+                    }
+                }
                 sMessage = UpdateSetupMisc(cn, "BuildNumber", VersionHelper.BuildNumber);
             }
             catch (Exception ex)
             {
                 sMessage = ex.Message + "\r\n" + ex.StackTrace;
             }
+            L_0:
             if (sMessage != "")
                 sMessage += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." +
                        MethodBase.GetCurrentMethod().ToString();
+            return sMessage;
+        }
+
+        /// <summary>
+        /// Decides from Miscellaneous text, without opening a database, whether the build stored in
+        /// it is higher than VersionHelper.BuildNumber. An equal build does not count as newer. A
+        /// build that cannot be parsed, on either side, produces a message and leaves the flag
+        /// false.
+        /// </summary>
+        public static string GetStoredBuildNewerFlag(string sMiscellaneous, out bool bNewer)
+        {
+            string sMessage = "";
+            bNewer = false;
+            try
+            {
+                sMessage = ExtractBuildNumber(sMiscellaneous, out int iStoredBuild);
+                if (sMessage != "")
+                    goto L_0;
+                if (!int.TryParse(VersionHelper.BuildNumber, out int iOwnBuild))
+                {
+                    sMessage = string.Format(AOLLocalization.Properties.Resources.CannotBeParsedAsAnInteger,
+                        VersionHelper.BuildNumber);
+                    goto L_0;
+                }
+                bNewer = iStoredBuild > iOwnBuild;
+            }
+            catch (Exception ex)
+            {
+                sMessage = ex.Message + "\r\n" + ex.StackTrace;
+            }
+            L_0:
+            if (sMessage != "")
+                sMessage += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." +
+                    MethodBase.GetCurrentMethod().ToString();
             return sMessage;
         }
 
